Marking a grid edit-box cell as Required only paints it in the required colour. Nothing stops the user from clearing the value and moving on, so every form that needs a real value has to check the grid again afterwards. The cell should be able to keep the user in place until a value is entered. This must be opt-in so existing required cells keep their current behaviour. It should also be possible to name a data dictionary message to show when this happens. The placeholder new row must never trap the user.

Today the `Required` property is purely cosmetic. Its setter stores `isRequired` and picks `RequiredColor`, `ChangedColor` or `SystemColors.Window` for `Style.BackColor`, and that is the whole effect. Validation lives in `DataGridView_CellValidating`, and it has only two paths. A typed control (`ValidatingType != null`) decides through `IsDataValid`. Any other control runs the regular expression, but only inside `else if (cond.Data != null && !string.IsNullOrEmpty(cond.Data.ToString()))`. An empty value therefore skips the regex check entirely, and the cell can be left blank even when it is painted as required.

The gap is that "required" is shown but never enforced. The grid already has what is needed to enforce it. The handler gets the `DataGridViewCellValidatingEventArgs`, and setting `e.Cancel = true` keeps the user in the cell, the same way the regex branch does. So the feature fits into the existing validation handler and needs no new event wiring.

I want this to be opt-in. Changing what `Required = true` means would alter every existing grid that uses the colour as a hint and checks values later, perhaps when saving. So I add a separate boolean, `EnforceRequired`, defaulting to false, and it only has effect when `Required` is also true. A second property, `RequiredMessage`, holds a data dictionary message key. When it is set, the cell shows it through `ApplicationObjects.DataDictionary.MessageBox` with `MessageBoxButtons.OK` and `MessageBoxIcon.None`, which is the same call shape the regex branch uses for "*.M.Invalid_Value(2)". When it is null or empty, the cell just refuses to let go, with no dialog. I do not reuse the invalid-value message as a default. "Invalid" is the wrong word for a missing value, and I would rather not invent a dictionary key that may not exist.

Both properties get the same attribute set as their neighbours: `Category("Behavior")`, a `Description`, `DesignerSerializationVisibility.Visible` and a `DefaultValue`. The designer then treats them like `Required` and `Changed`. I place them right after `Changed`, so the behaviour options stay together ahead of the colour properties.

`Clone` copies every declared property by hand, and grid cells are produced by cloning the column's `CellTemplate`. If the new properties were not copied, a column configured through its template would produce cells with enforcement silently off. So both get copied next to `Mask`. The comment above the copies says only `ValidationExpression` is left out, and that stays true. Because the cells carry the values themselves, I do not need the template fallback that the regex path uses.

The check belongs at the top of the `cond != null` block, before the typed-control branch. If it came after, a typed control would `return` with whatever `IsDataValid` says, and I cannot be sure it treats an empty date or number as invalid. Probably it accepts empty as "no value", which is exactly the case I need to catch. Checking first means an empty required value is rejected the same way for text, numeric and date cells. It also means the regex branch never has to reason about emptiness. Its emptiness guard stays as it is, and it still only runs on non-empty data.

I pull the decision into a private helper, `IsMissingRequiredValue`, which takes the edit box and the row index. It returns false unless both `isRequired` and `EnforceRequired` hold. For emptiness it treats `null` and `DBNull.Value` as empty, mirroring how `EditValidated` normalises `DBNull` before its nullable casts, and then tests `string.IsNullOrWhiteSpace` on `Data.ToString()`. I use whitespace rather than `IsNullOrEmpty` on purpose. A required text cell holding only spaces is as good as empty for any caller that asked for a value. Numeric and date data never stringify to whitespace, so this choice only affects text cells.

The new-row placeholder is the main edge case. `CellValidating` fires whenever the user leaves a cell, including when they tab into and out of the uncommitted new row without typing. Cancelling there would trap the user in a row they never meant to add. The `DataGridView` turns a row into a real row, with `IsNewRow` false, as soon as the user types in it, and appends a fresh placeholder. So exempting rows where `DataGridView.Rows[rowIndex].IsNewRow` is true skips only the untouched placeholder. Once the user has typed anything in that row, enforcement applies. I bound-check `rowIndex` against `Rows.Count` before indexing, since the handler is attached to the whole grid.

Which cell's settings apply is worth checking. The handler is an instance method attached in `InitializeEditingControl` with remove-then-add and removed again in `DetachEditingControl`. So the instance whose `isRequired` and `EnforceRequired` are read should be the cell currently being edited. That matches how the existing code already reads `ValidationExpression` from `this`. The final `else` branch, which detaches the handler when the editing control is not a `GEditBox`, is untouched. The new check sits inside `cond != null` and never runs for other control types.

Take a text cell with `Required = true` and `EnforceRequired = false` where the user clears the value in an existing row, giving a `Data` of "". Today the regex branch is skipped because the string is empty, `e.Cancel` stays false, and the cell is left blank. With the change the helper returns false straight away, so the outcome is the same. That is the compatibility case. Now set `EnforceRequired = true` and `RequiredMessage` to a key. The helper sees a non-new row and empty data, so it returns true, `e.Cancel` becomes true, the message box shows that key, and the user stays in the cell. With a date cell whose `Data` is `DBNull.Value`, the old path defers to `IsDataValid`. The new path cancels before that is consulted.

Escape is a case I accept rather than work around. If a required, enforced cell starts empty in an existing row and the user presses Escape, the value reverts to empty and leaving the cell is refused. That is the intent of enforcement, which is why it is opt-in. I also want to be sure nothing else moves. `Required` and `Changed` still drive the colours exactly as before, and `ValueType`, `EditType`, the `ColumnChanging` handling and `EditValidated` are not involved. GEditBox copies a fixed list of properties from the cell, and the new ones are not needed there, since the grid enforces them and not the box.

The doc comments need small updates so they stay true. The `Required` summary should say that marking only colours the cell unless enforcement is switched on. The summary of `DataGridView_CellValidating` should mention the required check alongside the text-box validation. The new helper gets its own summary explaining the new-row exemption, because that condition would otherwise look arbitrary to a later reader.

A test should pin the matrix down. With `EnforceRequired` off, an empty required cell validates. With it on, an empty or whitespace-only value cancels for text, numeric and date cells alike, and a non-empty value falls through to the existing typed or regex checks unchanged. A cell on the placeholder new row is never cancelled. `RequiredMessage` is shown only when it is non-empty. Cloning a template with enforcement on yields cells with enforcement on and the same message key.

@@ -112,7 +112,8 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets if the control is required
+        /// Gets or sets if the control is required. Marking a cell as required only colors it
+        /// unless EnforceRequired is also set.
         /// </summary>
         [Category("Behavior")]
         [Description("The control should be marked as required.")]
@@ -182,6 +183,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets if a required cell refuses to be left while it is empty
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keeps the user in a required cell until a value is entered.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        public bool EnforceRequired { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data dictionary message shown when an enforced required cell is left
+        /// empty. When not set, the cell keeps the focus without showing a message.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The message key displayed when an enforced required cell is left empty.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(null)]
+        public string RequiredMessage { get; set; }
 
         /// <summary>
         /// The background color to use when marked as required
@@ -270,6 +290,8 @@
             dest.RequiredColor = RequiredColor;
             dest.ChangedColor = ChangedColor;
             dest.Mask = Mask;
+            dest.EnforceRequired = EnforceRequired;
+            dest.RequiredMessage = RequiredMessage;
 
             return dest;
         }
@@ -377,7 +399,28 @@
         }
 
         /// <summary>
-        /// Validates the input of the text box
+        /// Returns true when this cell enforces Required and the editing control holds no value.
+        /// The placeholder new row is exempt, so the user can still move past it without typing.
+        /// </summary>
+        private bool IsMissingRequiredValue(GEditBox editBox, int rowIndex)
+        {
+            if (!isRequired || !EnforceRequired)
+                return false;
+
+            if (rowIndex >= 0 && rowIndex < DataGridView.Rows.Count && DataGridView.Rows[rowIndex].IsNewRow)
+                return false;
+
+            var data = editBox.Data;
+
+            if (data == null || data == DBNull.Value)
+                return true;
+
+            // Whitespace alone does not count as a value for a required cell.
+            return string.IsNullOrWhiteSpace(data.ToString());
+        }
+
+        /// <summary>
+        /// Validates the input of the text box, including the enforced required check
         /// </summary>
         private void DataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -391,6 +434,20 @@
             //If the cell is typed, use the ValidateType method to validate the data
             if (cond != null)
             {
+                // An enforced required cell is checked before any other validation, so typed
+                // controls and regular expressions never decide on an empty required value.
+                if (IsMissingRequiredValue(cond, e.RowIndex))
+                {
+                    e.Cancel = true;
+
+                    if (!string.IsNullOrEmpty(RequiredMessage))
+                    {
+                        ApplicationObjects.DataDictionary.MessageBox(RequiredMessage, MessageBoxButtons.OK, MessageBoxIcon.None);
+                    }
+
+                    return;
+                }
+
                 // A typed control validates itself through IsDataValid. In that case the regular
                 // expression is not consulted at all.
                 if (cond?.ValidatingType != null)
